The music player's entry points don't agree on what is currently playing. The chapter-planet volume path doesn't know which chapter the other play calls loaded. It can restart a clip that is already playing, or keep the ending music at a chapter's volume. After a fade-out it can leave the music paused while only the volume rises. Ducking can take over a fade-out, so the pause cuts the music off at an audible level. Repeated fade-outs can pause too early. Every path should respect what the others set, so transitions stay smooth.

The player has three families of entry points. PlayMusicForChapter and PlayEndingMusic load a clip and fade in. FadeOut tweens to zero and starts the Stop coroutine, which pauses the source once the fade time has passed. DuckIn and DuckOut tween around defaultVolume. DriveVolumeInChapterPlanet is a fourth path: it is called repeatedly with a proximity ratio and sets audio.volume directly. Each family keeps its own idea of the player's state, and that state goes out of step as soon as the callers mix them.

The first gap is currChapterIndex. Only DriveVolumeInChapterPlanet writes it, yet PlayMusicForChapter and PlayEndingMusic both replace audio.clip. Init calls PlayMusicForChapter for the saved chapter, so the clip is already loaded and fading in. Say that chapter is 0. The first drive call for chapter 0 still sees currChapterIndex at -1, so it stops the source and plays the same clip again from the start. That is an audible restart of music that was already playing.

The reverse case also happens. Suppose the drive path has set currChapterIndex to 2, and then PlayEndingMusic loads endingMusicClip. A later DriveVolumeInChapterPlanet(2, ratio) sees no change, so it keeps the ending music and scales it by defaultVolume rather than by chapter 2's volume. That volume was itself overwritten with 1 by PlayEndingMusic.

I want the index to mean "the chapter whose clip is on the source", so every path that loads a clip has to maintain it. PlayMusicForChapter will record its chapterIndex. PlayEndingMusic will reset it to -1, since no chapter clip is loaded then. The drive path keeps updating it as it does now.

I considered comparing audio.clip against chapterClips[chapterIndex] inside the drive call instead. It would work, but the existing design already has the index field, and its comment describes it as the tracker. Keeping one tracker that all loaders update is simpler than half-replacing it. The field's comment currently says it starts at -1 "so the first DriveVolumeInChapterPlanet call always loads a clip". That stops being true once Init's PlayMusicForChapter sets it, so the comment has to describe the new meaning.

The second gap is the fade-out. FadeOut leaves a pending pause behind, and only FadeIn cancels it, through StopAllCoroutines. If the drive path takes over while that fade is running, the tween keeps pulling the volume down against the direct writes, and the coroutine then pauses the source. If the fade has already finished, the source is paused. The same-chapter branch never calls Play, so audio.volume = defaultVolume * ratio rises while nothing is heard. With chapter volume 0.8 and ratio 0.5, the drive call sets 0.4 today and the music stays silent. Afterwards it will also set 0.4, but the music will be audible.

To make this possible the player needs to know a fade-out is in effect, so I am adding a private bool that is true from FadeOut until the next FadeIn or drive call. It covers both the running fade and the paused state that follows.

In the drive path, when the flag is set, I clear it, stop iTween on the game object and call StopAllCoroutines. This is the same cancellation FadeIn already uses. I am doing this only when the flag is set rather than on every call. The drive runs every frame, and iTween.Stop has its own cost, so there is no reason to pay it when nothing is pending.

After the chapter check, an else branch calls audio.Play when the source is not playing. FadeIn already resumes a paused source with Play under the same isPlaying test, so this follows the file's own convention. The changed-chapter branch already Stops and Plays, so it needs nothing more.

The ducks are the third victim. InfectStinger calls DuckIn(1, 0.2f) and later DuckOut(3), independent of whatever else happens. Picture PostCiv calling FadeOut(3) and a stinger DuckIn arriving one second in. With easeInQuad the volume is still about eight-ninths of where it started. DuckIn stops the fade tween and heads for defaultVolume * 0.2, and at three seconds the pending pause fires at that nonzero level. A DuckOut in the meantime would be worse: it tweens back toward defaultVolume and is cut off partway.

Ducking should simply stand aside while a fade-out is in effect. Both DuckIn and DuckOut will return early when the flag is set. After the pause this also stops DuckOut from raising the volume of a silent source, which the next FadeIn would reset to 0 anyway. I considered letting ducks cancel the pending pause instead, but that would turn a stinger into a way of undoing the end-of-game fade, which is clearly not what FadeOut's caller asked for.

The last piece is FadeOut itself. Each call starts another Stop coroutine without cancelling the earlier one. Take FadeOut(1) followed half a second later by FadeOut(3). The first coroutine pauses at the one-second mark, half a second into a three-second fade, so the music cuts off at a clearly audible volume instead of reaching silence. Calling StopAllCoroutines before StartCoroutine leaves only the latest pause pending. Stop is the only coroutine this component runs, so nothing else is cancelled. FadeOut also sets the flag, and FadeIn clears it next to its existing StopAllCoroutines. The comment there and the class header comment need to mention that the drive path also cancels the pause and that ducks are ignored during a fade-out.

Several things stay unchanged. Callers pass the same arguments and every signature is untouched. PlayMusicForChapter still fades in from silence and honours restart. PlayEndingMusic still sets defaultVolume to 1. The drive path still computes defaultVolume * ratio. Ducking outside a fade-out behaves exactly as before, including the early returns on equal volumes. ResetVolume stays a direct write. The noticeable differences are these: a drive call for the chapter PlayMusicForChapter already started no longer restarts it, a drive after a fade-out is heard, ducks no longer interfere with a fade-out, and repeated fade-outs pause on the last one's schedule.

Tests should pin these down. The first: start chapter 0 through Init, advance time a little, then call DriveVolumeInChapterPlanet(0, 1f). The source should keep its playback position rather than jump back to zero. The second: call PlayEndingMusic after a drive on chapter 2, then drive chapter 2 again; the clip should be chapterClips[2] with volume chapterVolumes[2] times the ratio. The third: FadeOut, let the pause fire, then drive, and assert isPlaying. The fourth: DuckIn during a FadeOut should leave the fade tween running to zero. The fifth: FadeOut(1) then FadeOut(3) should not pause before the second fade's three seconds have passed.

@@ -2,7 +2,8 @@
  * Plays looping chapter music from a single persistent instance, with fades, ducking and direct
  * volume control. PlayMusicForChapter and PlayEndingMusic set a clip and a target volume, then
  * FadeIn rises from silence to it; DuckIn and DuckOut scale around that target. FadeOut ends with
- * a delayed pause, which a later FadeIn cancels.
+ * a delayed pause, which a later FadeIn or DriveVolumeInChapterPlanet cancels; ducking leaves the
+ * volume alone while a fade-out is in effect.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,9 +24,17 @@
 	private float defaultVolume;
 
 	/// <summary>
-	/// Starts at -1 so the first DriveVolumeInChapterPlanet call always loads a clip.
+	/// The chapter whose clip is loaded on the audio source, or -1 when none is (at start and
+	/// while the ending music plays), so DriveVolumeInChapterPlanet loads a clip whenever the
+	/// loaded one is not the requested chapter's.
 	/// </summary>
 	private int currChapterIndex = -1;
+
+	/// <summary>
+	/// True from FadeOut until the next FadeIn or DriveVolumeInChapterPlanet, covering both the
+	/// fade itself and the pause that ends it.
+	/// </summary>
+	private bool fadedOut;
 
 	public static Music Instance { get; private set; }
 
@@ -54,6 +63,7 @@
 		audio.clip = chapterClips[chapterIndex];
 		audio.loop = true;
 
+		currChapterIndex = chapterIndex;
 		defaultVolume = chapterVolumes[chapterIndex];
 
 		// Stopping lets the Play in FadeIn start the clip from the beginning.
@@ -68,6 +78,8 @@
 		audio.clip = endingMusicClip;
 		audio.loop = true;
 
+		// No chapter clip is loaded now, so a later DriveVolumeInChapterPlanet reloads one.
+		currChapterIndex = -1;
 		defaultVolume = 1f;
 
 		FadeIn(2f);
@@ -82,22 +94,37 @@
 
 		iTween.Stop(gameObject);
 		// Cancels a pending pause from FadeOut, so fading in right after fading out keeps the
-		// music playing.
+		// music playing, and lets ducking act again.
 		StopAllCoroutines();
+		fadedOut = false;
 
 		iTween.AudioTo(gameObject, iTween.Hash("volume", defaultVolume, "easetype", iTween.EaseType.easeInQuad, "time", time));
 	}
 
 	public void FadeOut(float time = 3f) {
+		fadedOut = true;
+
 		iTween.Stop(gameObject);
 		iTween.AudioTo(gameObject, iTween.Hash("volume", 0f, "easetype", iTween.EaseType.easeInQuad, "time", time));
 
+		// Only the latest fade-out's pause should fire; an earlier, shorter one would otherwise
+		// cut the music before this fade reaches silence.
+		StopAllCoroutines();
 		StartCoroutine(Stop(time));
 	}
 
 	public void DriveVolumeInChapterPlanet(int chapterIndex, float ratio) {
-		// The clip is swapped only when the chapter changes, so repeated calls just set the
-		// volume.
+		// A fade-out, running or finished, would otherwise keep control: its tween keeps
+		// pulling the volume down and its pending pause silences the music, or the source
+		// stays paused while the volume set below rises.
+		if (fadedOut) {
+			fadedOut = false;
+			iTween.Stop(gameObject);
+			StopAllCoroutines();
+		}
+
+		// The clip is swapped only when the loaded chapter differs, so repeated calls, and calls
+		// for the chapter PlayMusicForChapter already started, just set the volume.
 		if (chapterIndex != currChapterIndex) {
 			currChapterIndex = chapterIndex;
 			audio.Stop();
@@ -106,6 +133,9 @@
 			audio.loop = true;
 			defaultVolume = chapterVolumes[chapterIndex];
 
+			audio.Play();
+		} else if (!audio.isPlaying) {
+			// Resumes a clip left paused by FadeOut.
 			audio.Play();
 		}
 
@@ -120,6 +150,12 @@
 	}
 
 	public void DuckIn(float time = 1f, float volumeRatio = 0.2f) {
+		// Ducking must not take over from a fade-out: stopping its tween here would leave the
+		// pending pause to cut the music at whatever volume the duck reached.
+		if (fadedOut) {
+			return;
+		}
+
 		// Example: default 0.8 with the usual ratio of 0.2 ducks to 0.16.
 		float toVolume = defaultVolume * volumeRatio;
 
@@ -132,6 +168,11 @@
 	}
 
 	public void DuckOut(float time = 1f) {
+		// Same as DuckIn: restoring the volume during or after a fade-out would undo it.
+		if (fadedOut) {
+			return;
+		}
+
 		if (audio.volume == defaultVolume) {
 			return;
 		}
